Names at a command level sometimes resolve to the wrong entry. Asking LoadQueue for a level whose name happens to equal the abbreviation of an existing level returns that other level and can overwrite its help. If a command already holds the name, every request creates one more timestamp-named level, so its commands end up scattered. A typed abbreviation that fits several names silently picks one.

LoadQueue should match full names only and keep returning the same replacement level until that level is removed, warning only when it creates one. Ambiguous abbreviations should resolve to nothing, and help should list the candidates.

The cause of the first problem is that one lookup serves two kinds of caller. ConnectSymbol first tries the dictionary, and if that fails, it compares the upper-cased text with ConfigInfo.CloneDirectory of every name. That second step suits a person typing a short form at a prompt. It does not suit code that registers a level under a definite name, yet the find-or-add code in LoadQueue starts with the same ConnectSymbol call.

I infer that CloneDirectory reduces a name to something like its capital letters. The comment speaks of an upper case version, and the dictionary lookup appears to ignore case already, so a plain upper-casing would add nothing. The exact rule still has to be checked, but the fix does not depend on it. It only matters that a text can match a name that it does not equal.

Take a level called FileSystem, and assume that CloneDirectory gives FS for it. A request for a level FS with the help text "Flight settings" misses in the dictionary, then matches FileSystem through the fallback. Under the present lines cmd is the FileSystem level, the cast succeeds, its Help becomes "Flight settings", and the caller receives FileSystem. Everything that the caller then adds goes into a level it never asked for, and no message says so.

With the new lines LoadQueue asks the dictionary directly. FS is not a key there, there is no renamed level for it, and cmd is null, so a new level FS is created with its own help. FileSystem keeps its help text. This matters to the rest of the program because DiskOptions passes a name and a help text straight to LoadQueue on its root level, so the request is a registration and not typed input.

The second problem is in the branch for a name that a command already holds. The present code prints a warning, builds a name from the current time and adds a level under that name. It keeps no record that this level stands in for the requested name. The next request for the same name finds the command again, and the whole branch runs again.

Suppose a command Files exists and LoadQueue("Files") is called twice at 05/14/2024 10:00:00. The first call adds a level named "05/14/2024 10:00:00". The second call finds that name taken, so the loop moves on and adds "05/14/2024 10:00:00 2". Two commands that belong together now sit in two levels. With the new lines the second call finds Files in renamedLevels and returns the first level, and the warning is printed only once.

I record the replacement in a dictionary keyed by the requested name, with the same IgnoreCaseComparer that commands uses, so that "files" and "Files" lead to the same replacement. A predictable replacement name, such as the requested name with a suffix, would also make the level findable. However, it would change the names that users see at the level, and a suffixed name could itself be taken by a command. Remembering the level leaves the timestamp naming as it is.

The order of the checks in LoadQueue is deliberate. A real level with the exact name wins. If there is none, a remembered replacement is used, even if the clashing command has been removed in the meantime, because earlier callers have already put their commands there. Only when both checks fail does the code create something, and cmd then decides whether it is a normal level or a renamed one. In both reuse cases a given a_help is still applied to the level that is returned, as happens today for a level that is found.

Remembering levels creates one new obligation. If a replacement level is removed, LoadQueue must not return it again, since commands added to it could no longer be reached from this level. The removal code therefore looks up the entry stored under settings.Name and drops every renamedLevels entry that refers to that object. I compare with ReferenceEquals because the question is whether it is the same object. The result is still whatever commands.Remove returns, so removing an unknown name still gives false.

The third problem is the break in the fallback loop. With FileSystem and FontSize both giving FS, typing FS returns whichever name the enumeration yields first. A Dictionary promises no order, so the choice can shift after entries are removed and added. Running the wrong command is worse than running none, so ConnectSymbol now accepts an abbreviation only when exactly one name fits. If several names fit, it returns null, which is already its answer when nothing matches.

Returning the first match in alphabetical order would at least be stable, but the user would still get a command without having chosen it. Throwing an exception would be too harsh, because callers probably handle null already as an unknown name. An exact name always succeeds before the fallback is reached, so a command really named FS stays available whatever else abbreviates to FS.

Null alone would make the help output misleading, since "Unknown command or level 'FS'" suggests that nothing fits. ShowHelp therefore collects the matches when cmd is null and, if there is more than one, prints their names in sorted order. For the example it prints "'FS' is ambiguous, it can mean: FileSystem, FontSize". With no match the existing text is printed as before. Both places use FindAbbreviated, so the rule for what counts as a match exists only once.

On locking, FindAbbreviated takes the lock on commands itself and calls ToList before leaving it, so no lazy query escapes to run later. ConnectSymbol already holds that lock when it calls the helper, which is fine because C# locks are re-entrant. All access to renamedLevels happens under the same lock, in LoadQueue, in AddRenamedLevel, which it calls, and in the removal code. A second lock object would only add an ordering risk.

Tests should pin down each symptom separately. A level requested by a text that abbreviates another must be a different object, and the other level's Help must be unchanged. Two requests for a name held by a command must return the same object, also with different case and after the command is removed, while removing the replacement must lead to a fresh level. For ConnectSymbol, a unique abbreviation must still resolve, an ambiguous one must give null, and an exact name must win over both.

@@ -40,6 +40,13 @@
         private readonly Dictionary<string, SelectionConverter> commands = new Dictionary<string, SelectionConverter>(new IgnoreCaseComparer());
 
         /// <summary>
+        /// Levels that LoadQueue had to add under another name because a command
+        /// already had theirs, by the name that was asked for.
+        /// Guarded by the lock on commands.
+        /// </summary>
+        private readonly Dictionary<string, AssemblyInfo> renamedLevels = new Dictionary<string, AssemblyInfo>(new IgnoreCaseComparer());
+
+        /// <summary>
         /// Help and, if requested, Quit are included by default;
         /// neither can be removed afterwards.
         /// </summary>
@@ -118,11 +125,28 @@
                 throw new InvalidOperationException(settings.Name + " command can not be removed from any level.");
 
             lock (commands)
+            {
+                SelectionConverter removed;
+                if (commands.TryGetValue(settings.Name, out removed))
+                {
+                    // a level that is gone must not be handed out by LoadQueue again
+                    var requestedNames = renamedLevels
+                        .Where(pair => ReferenceEquals(pair.Value, removed))
+                        .Select(pair => pair.Key)
+                        .ToList();
+
+                    foreach (var requested in requestedNames)
+                        renamedLevels.Remove(requested);
+                }
+
                 return commands.Remove(settings.Name);
-        }
-
-        /// <summary>
-        /// Finds or Adds a level under this level
+            }
+        }
+
+        /// <summary>
+        /// Finds or Adds a level under this level. Only the full name counts, not an abbreviation.
+        /// If a command has the name, the level is added under another name,
+        /// and later calls with the same name return that level.
         /// </summary>
         /// <returns>The or level.</returns>
         /// <param name="a_name">Name.</param>
@@ -130,41 +154,63 @@
         {
             lock (commands)
             {
-                var cmd = ConnectSymbol(a_name);
-
-                if (cmd != null)
-                {
-                    var lvl = cmd as AssemblyInfo;
-
-                    if (lvl == null)
-                    {
-                        Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", a_name);
-                        var stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                        var levelName = stamp;
-                        for (int i = 2; commands.ContainsKey(levelName); i++)
-                        {
-                            levelName = stamp + " " + i;
-                        }
-
-                        Edit(lvl = new AssemblyInfo(levelName, a_help ?? "Command with same name as level in FindOrAddLevel"));
-                    }
-
+                SelectionConverter cmd;
+                commands.TryGetValue(a_name, out cmd);
+
+                var lvl = cmd as AssemblyInfo;
+
+                // an earlier call may have added the level under another name
+                if (lvl == null)
+                    renamedLevels.TryGetValue(a_name, out lvl);
+
+                if (lvl != null)
+                {
                     if (a_help != null)
                         lvl.Help = a_help;
 
                     return lvl;
                 }
 
-                var lvl2 = new AssemblyInfo(a_name, a_help ?? "No help specified by FindOrAddLevel");
-
-                Edit(lvl2);
-
-                return lvl2;
-            }
-        }
-
-        /// <summary>
-        /// Finds a command or level at this level
+                if (cmd != null)
+                    return AddRenamedLevel(a_name, a_help);
+
+                lvl = new AssemblyInfo(a_name, a_help ?? "No help specified by FindOrAddLevel");
+
+                Edit(lvl);
+
+                return lvl;
+            }
+        }
+
+        /// <summary>
+        /// Adds a level under a name made from the current time, because a command
+        /// has the requested name, and remembers it for that requested name.
+        /// The caller holds the lock on commands.
+        /// </summary>
+        /// <returns>The added level.</returns>
+        /// <param name="a_name">The requested name.</param>
+        /// <param name="a_help">Help, or null for a default text.</param>
+        private AssemblyInfo AddRenamedLevel(string a_name, string a_help)
+        {
+            Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", a_name);
+            var stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            var levelName = stamp;
+            for (int i = 2; commands.ContainsKey(levelName); i++)
+            {
+                levelName = stamp + " " + i;
+            }
+
+            var lvl = new AssemblyInfo(levelName, a_help ?? "Command with same name as level in FindOrAddLevel");
+
+            Edit(lvl);
+            renamedLevels[a_name] = lvl;
+
+            return lvl;
+        }
+
+        /// <summary>
+        /// Finds a command or level at this level by its name, or else by an abbreviation
+        /// that fits only one name. Returns null if there is no such command or level.
         /// </summary>
         /// <returns>The command.</returns>
         /// <param name="str">String.</param>
@@ -175,19 +221,28 @@
             {
                 if (!commands.TryGetValue(str, out found))
                 {
-                    //last ditch to find upper case version
-                    var upper = str.ToUpper();
-                    foreach (var cur in CommandNames)
-                    {
-                        if (upper == ConfigInfo.CloneDirectory(cur))
-                        {
-                            found = commands[cur];
-                            break;
-                        }
-                    }
+                    //last ditch to find upper case version, unless it fits several names
+                    var matches = FindAbbreviated(str);
+                    if (matches.Count == 1)
+                        found = matches[0];
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Finds all commands and levels at this level that the given abbreviation fits.
+        /// </summary>
+        /// <returns>The matches, empty if there are none.</returns>
+        /// <param name="str">The abbreviation, in any case.</param>
+        private List<SelectionConverter> FindAbbreviated(string str)
+        {
+            var upper = str.ToUpper();
+            lock (commands)
+                return CommandNames
+                    .Where(cur => upper == ConfigInfo.CloneDirectory(cur))
+                    .Select(cur => commands[cur])
+                    .ToList();
         }
 
         /// <summary>
@@ -202,6 +257,7 @@
         /// <summary>
         /// Call help for commands at this level, or if an argument was given,
         /// find that argument as a command or level and print help for that command.
+        /// If the argument is an abbreviation of several names, print those names.
         /// </summary>
         private void ShowHelp()
         {
@@ -220,7 +276,15 @@
                     if (cmd != null)
                         Console.WriteLine(cmd);
                     else
-                        Console.WriteLine("Unknown command or level '{0}'", a_name);
+                    {
+                        var matches = FindAbbreviated(a_name);
+
+                        if (matches.Count > 1)
+                            Console.WriteLine("'{0}' is ambiguous, it can mean: {1}", a_name,
+                                string.Join(", ", matches.OrderBy(GetName).Select(c => c.Name).ToArray()));
+                        else
+                            Console.WriteLine("Unknown command or level '{0}'", a_name);
+                    }
                 }
                 else
                 {
